The scheduled-admission test says nested division, patient, provider, scheduler, specialty and ward records are filled from their key columns. It only proves this for a row that has both keys and names, though, and it reads back names rather than the keys themselves. A row with keys but no names is never tried, and the number of translated rows is never checked. The test should show that a key alone fills each nested record with that key, that both rows survive, and the header comment should say so.

The single test in this class builds a reader from a long caret-separated header and two rows. It calls Translators.Translate for Data.ScheduledAdmission and checks the first and second admissions. For the first row it asserts the names MAIN, WHO,DR, CLERK,A and CARDIOLOGY on the division, provider, scheduler and specialty records, and the IENs only for Patient and Ward. For the second row, which has names but no keys, it asserts every nested record is null. The comment at the top of the file claims the nested records are filled "from their key columns", but the test never separates keys from names in the direction that matters. A translator that built the nested record only when a name was present would pass today for the division, provider, scheduler and specialty records, though not for Patient and Ward, which the first row gives as keys alone. A translator that dropped the key and kept only the name would also pass for four of the six records.

Two further gaps sit in the same place. The comment "Both rows are kept" is backed only by lastIen being "61". That shows the second row was read, not that the list holds two admissions. The first row's DIVISION=2, PROVIDER=40, SCHEDULER=41 and TREATING_SPECIALTY=20 values are also never read back, so a mix-up such as putting the scheduler key on the provider would go unnoticed.

I want to sharpen the existing test and add one case. In the existing test I assert admissions.Count is 2 and the first admission's own IEN is "60". I also assert the four missing nested IENs ("2", "40", "41", "20") next to the names already checked. The new test, NestedRecordsAreFilledFromKeysWithoutNames, feeds a single row "IEN=62^DIVISION=2^PATIENT=7^PROVIDER=40^SCHEDULER=41^TREATING_SPECIALTY=20^WARD_IEN=10" with no name columns at all. It expects lastIen "62", exactly one admission via Assert.Single, and each nested record carrying its key as IEN. Under current behaviour I expect this to hold, because the file's own description says the keys drive the nested records. If it does not hold, a NullReferenceException on the IEN access fails the test clearly, and that is the point.

Both tests need the same header. Copying the long string would invite drift, so I move it into a private static readonly field, Header, and have both tests pass it to Rows.Reader. It has to be readonly rather than const because it concatenates Rows.Ward and Rows.Patient, and I should not assume those are compile-time constants. The header content stays character for character the same, so the first test reads exactly the columns it reads today.

I deliberately leave the name of a key-only nested record unasserted. Whether the translator leaves it null, empty or something else is not something these lines establish. Pinning it would turn a guess into a requirement. The same goes for ADMITTING_DIAGNOSIS, CANCELLED_BY and SURGERY. They appear in the header but their property types on Data.ScheduledAdmission are not something I should invent here.

For an example, take the first row under the present test. Provider.Name must equal "WHO,DR", and nothing about Provider.IEN is checked. With the sharpened assertions, Provider.IEN must also equal "40". For the new row with PROVIDER=40 and no PROVIDER_NAME, the present file has no case at all. The new case requires a non-null Provider whose IEN is "40", which is the mirror image of the second row of the old test. There, PROVIDER_NAME=NOBODY with no key yields a null Provider.

Finally, the file's header comment gains a sentence saying that a row with only keys still gets its nested records. The comment then matches the three behaviours the class now pins. No existing assertion is removed or relaxed, and the test method names and the `true` flag passed to Translate stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that a scheduled-admission row fills its nested division, patient, provider, scheduler,
  * specialty and ward records from their key columns. A row that gives only names for these records
- * gets null nested records instead. The test also pins which missing values come back null and
+ * gets null nested records instead, while a row that gives only keys still gets them, each carrying
+ * its key as IEN. The tests also pin which missing values come back null and
  * which come back as a default date.
  */
 using System;
@@ -15,13 +16,15 @@
 {
     public class ScheduledAdmissionTests
     {
+        private static readonly string Header = "IEN^ADMITTING_DIAGNOSIS^CANCELLED_BY^DATETIME_CANCELLED^LENGTH_OF_STAY_EXPECTED^DIVISION^DIVISION_NAME^PROVIDER^"
+            + "PROVIDER_NAME^RESERVATION_DATETIME^SCHEDULER^SCHEDULER_NAME^SURGERY^TREATING_SPECIALTY^TREATING_SPECIALTY_NAME^" + Rows.Ward + "^" + Rows.Patient;
+
         [Fact]
         public void NestedRecordsAreNullWhenTheirKeysAreEmpty()
         {
             // The second row gives names such as NONE and NOBODY but no key columns, so every
             // nested record should come out null.
-            var reader = Rows.Reader("IEN^ADMITTING_DIAGNOSIS^CANCELLED_BY^DATETIME_CANCELLED^LENGTH_OF_STAY_EXPECTED^DIVISION^DIVISION_NAME^PROVIDER^"
-                    + "PROVIDER_NAME^RESERVATION_DATETIME^SCHEDULER^SCHEDULER_NAME^SURGERY^TREATING_SPECIALTY^TREATING_SPECIALTY_NAME^" + Rows.Ward + "^" + Rows.Patient,
+            var reader = Rows.Reader(Header,
                 "IEN=60^LENGTH_OF_STAY_EXPECTED=3^DIVISION=2^DIVISION_NAME=MAIN^PATIENT=7^PROVIDER=40^PROVIDER_NAME=WHO,DR^SCHEDULER=41^"
                     + "SCHEDULER_NAME=CLERK,A^RESERVATION_DATETIME=2026-03-04 07:00^TREATING_SPECIALTY=20^TREATING_SPECIALTY_NAME=CARDIOLOGY^WARD_IEN=10",
                 "IEN=61^DIVISION_NAME=NONE^PROVIDER_NAME=NOBODY^SCHEDULER_NAME=NOBODY^TREATING_SPECIALTY_NAME=NONE^DATETIME_CANCELLED=2026-03-02 12:00");
@@ -30,7 +33,9 @@
 
             // Both rows are kept, and the last IEN is that of the second row.
             Assert.Equal("61", lastIen);
+            Assert.Equal(2, admissions.Count);
             Data.ScheduledAdmission admission = admissions[0];
+            Assert.Equal("60", admission.IEN);
             Assert.Equal(3, admission.LengthOfStayExpected);
             Assert.Equal(new DateTime(2026, 3, 4, 7, 0, 0), admission.ReservationDateTime);
             Assert.Equal("MAIN", admission.MedicalCenterDivision.Name);
@@ -39,6 +44,11 @@
             Assert.Equal("CLERK,A", admission.Scheduler.Name);
             Assert.Equal("CARDIOLOGY", admission.TreatingSpecialty.Name);
             Assert.Equal("10", admission.Ward.IEN);
+            // The key columns of the first row land on the matching nested records.
+            Assert.Equal("2", admission.MedicalCenterDivision.IEN);
+            Assert.Equal("40", admission.Provider.IEN);
+            Assert.Equal("41", admission.Scheduler.IEN);
+            Assert.Equal("20", admission.TreatingSpecialty.IEN);
             // DATETIME_CANCELLED is absent from the first row, so the nullable cancel date stays
             // null.
             Assert.Null(admission.DateTimeCancelled);
@@ -55,5 +65,25 @@
             Assert.Equal(default(DateTime), bare.ReservationDateTime);
             Assert.Equal(new DateTime(2026, 3, 2, 12, 0, 0), bare.DateTimeCancelled);
         }
+
+        [Fact]
+        public void NestedRecordsAreFilledFromKeysWithoutNames()
+        {
+            // The row gives key columns only, so each nested record should still be filled and
+            // carry its key as IEN.
+            var reader = Rows.Reader(Header,
+                "IEN=62^DIVISION=2^PATIENT=7^PROVIDER=40^SCHEDULER=41^TREATING_SPECIALTY=20^WARD_IEN=10");
+
+            string lastIen = Translators.Translate<Data.ScheduledAdmission>(reader, true, out IList<Data.ScheduledAdmission> admissions);
+
+            Assert.Equal("62", lastIen);
+            Data.ScheduledAdmission admission = Assert.Single(admissions);
+            Assert.Equal("2", admission.MedicalCenterDivision.IEN);
+            Assert.Equal("7", admission.Patient.IEN);
+            Assert.Equal("40", admission.Provider.IEN);
+            Assert.Equal("41", admission.Scheduler.IEN);
+            Assert.Equal("20", admission.TreatingSpecialty.IEN);
+            Assert.Equal("10", admission.Ward.IEN);
+        }
     }
 }
